A device that cannot send yet keeps the shared transmit thread busy. While its delegate is not ready, something is buffering, or the device is still working through its last batch, the manager is put back on the queue at once and checked again, so one waiting device can use a whole processor core. Waiting devices should cost next to nothing, and other devices should still be served promptly. Held-back states must still go out by themselves once the delegate is ready, the last owner stops buffering or the work time has passed. Timer-grained delays are acceptable.

The trouble is in the readiness check at the top of ProcessTransmit. When the delegate is not ready, when IsBuffering is true, or when IntervalElapsed is false, the method stops the auto-validate timer, calls Enqueue(this) and returns. The manager is then on the queue again straight away, so the worker takes it out, asks the same three questions and puts it back. Nothing in that path sleeps. The comment above the check says as much: the worker keeps spinning on it.

Because one background thread serves all queued managers, as the class remarks say, this cost is shared. A device with a 60 ms work estimate makes the thread run flat out for 60 ms after each batch that leaves states waiting. An owner that buffers for five seconds while states are waiting makes it run flat out for five seconds. Other managers still get their turn, but in between the thread only burns processor time.

The simplest remedy would be a short sleep in the worker when a manager is not ready. I reject it because the thread is shared: a sleep on behalf of one device delays every other device that could send right now, and several waiting devices would add up their sleeps. The wait has to belong to the manager that is waiting, so the thread can block on an empty queue or move on to someone else.

The three reasons for waiting end in different ways, so I treat them separately. The end of the interval is known in advance, since nextTransmitTime is an absolute timestamp. The end of buffering is an event that passes through StopBuffering in this very class. The delegate's readiness is only asked for here, and I have no notification to rely on, so it has to be polled, but at a modest pace. A new DeferTransmit method makes these decisions and returns true when nothing may be sent in this pass.

For the interval, the remaining ticks are converted to milliseconds, rounded up, and a one-shot timer queues the manager when they are over. With a Stopwatch frequency of 10,000,000 and 600,000 ticks left, the present check is false on every pass for 60 ms and each pass requeues. With the new lines, one pass computes 600,000 * 1000.0 / 10,000,000 = 60, arms a 60 ms timer and leaves the queue. With 3,000 ticks left the result is 0.3, which rounds up to 1, so the timer never gets zero and the spin cannot come back through rounding.

The conversion also needs an upper bound. Timer rejects due times beyond its limit, and a work estimate in unsigned milliseconds could in theory reach that range. I cap the delay at int.MaxValue. Waking too early is harmless, because the pass checks IntervalElapsed again and arms another timer for what is left. The same reasoning covers a timer that fires slightly ahead of the Stopwatch.

For buffering, the worker must not miss the moment when the last owner lets go. HoldWhileBuffering therefore looks at bufferingOwners and records resumeAfterBuffering under the same bufferingLock that StopBuffering takes. Either the worker sees the owner and sets the mark before the release, in which case the release queues the manager, or the release comes first and the worker sees an empty set and carries on. No ordering leaves states stranded.

Take owners A and B, both buffering, with one manager held back. Today the manager cycles through the queue until both have stopped. With the new lines, stopping A removes it but leaves a count of 1, so nothing is queued. Stopping B brings the count to 0 with the mark set, so the manager is queued once. If no pass was held back, the mark is false and stopping queues nothing, which matches what a manager that is not on the queue gets now. The return values for known and unknown owners stay as they are.

The comment in StopBuffering says that stopping does not requeue, and that sending resumes only when something else enqueues the manager. That holds today only because a held-back manager never really leaves the queue. Once it does leave, the release has to do the queueing, so both the code and the comment change there.

Duplicates deserve more care than before. Enqueue tests queue.Contains and then adds, and its comment admits that two threads can both pass the test. Now timer callbacks and callers of StopBuffering queue managers too, so that window matters more. A surplus pass is not free either: if it lands inside the work interval it stops the auto-validate timer, and a later pass with nothing to send probably does not arm it again. I replace the test with an atomic mark on the manager, which is also cheaper than scanning the queue.

The mark is cleared at the start of the pass, before any state is looked at. A request that arrives earlier than that is covered by the pass about to run, and one that arrives later queues a new pass, as a change in the middle of a pass already does. The pending wake-up is dropped just before the mark is cleared, and the callback queues the manager while holding timerLock. A timer that fires at that moment is therefore either absorbed by the mark or finds resumeTimer null and does nothing.

Dispose has to stop the new timer as well, so a discarded manager is not woken for nothing. If a pass happens to arm the timer while Dispose runs, the callback queues the manager once and the disposed check ends that pass. The locks keep a safe order: the timer callback never takes bufferingLock, and HoldWhileBuffering never takes timerLock.

There is a price. Spinning notices the end of an interval almost at once, whereas a timer may be late by its resolution, roughly 15 ms on some systems, and readiness is noticed after 10 ms or a little more. The interval is an estimate of how long the device works, so sending slightly later is safe, while sending earlier would not be. The delegate is also no longer asked continuously while the manager waits for buffering or the interval. ReadyToTransmit is probably a plain query, but that still has to be checked in its implementations. Other classes in the program hold the same worker thread name as a constant, and that name stays untouched.

Tests should use a fake delegate that counts ReadyToTransmit calls. With an owner buffering and states waiting, the count should stay small over a few hundred milliseconds, and the states should go out after the last StopBuffering without another buffer change. A second test should keep the delegate unready for a while and expect the send soon after it turns ready. A third should send two batches in a row and assert that the second does not start before the first one's work time has passed. A last one should have one manager held back while another sends without delay.

@@ -18,6 +18,8 @@
     ///     Each device owns one TxManager. A single background thread processes all queued managers.
     ///     After a batch has been sent, further transmission waits for the estimated work time of the
     ///     device; when nothing is left to send, the device can be validated automatically.
+    ///     A manager that has to wait leaves the queue, and is queued again by a timer or by the end
+    ///     of buffering, so the thread is free for other managers or sleeps.
     /// </remarks>
     sealed class TxManager : IDisposable, IBuffersTxComponentStates
     {
@@ -47,6 +49,24 @@
 
         /// <summary>Timer that triggers request to automatically validate DanteDevice, <see cref="ITxManagerDelegate.TryValidate" />.</summary>
         private Timer autoValidateTimer;
+
+        /// <summary>Milliseconds to wait before a delegate that is not ready is asked again.</summary>
+        private const long ReadyRetryInMs = 10;
+
+        /// <summary>
+        ///     Timer that puts this manager back onto the queue when its wait is over. Null while no
+        ///     wake-up is pending. Guarded by timerLock.
+        /// </summary>
+        private Timer resumeTimer;
+
+        /// <summary>
+        ///     True when a pass was held back by buffering, so the end of buffering has to queue this
+        ///     manager. Guarded by bufferingLock.
+        /// </summary>
+        private bool resumeAfterBuffering;
+
+        /// <summary>1 from the moment this manager is queued until its pass starts, otherwise 0.</summary>
+        private int queued;
 
         static TxManager()
         {
@@ -90,9 +110,9 @@
         {
         	PriroraAssert.Assert(manager != null);
 				
-            // This check keeps a manager from being queued twice. Because the check and the Add
-            // are separate steps, two threads could both pass the check at the same moment.
-            if (!queue.Contains(manager))
+            // The mark keeps a manager from being queued twice. It is tested and set in one step,
+            // so only one of several competing threads adds the manager.
+            if (Interlocked.CompareExchange(ref manager.queued, 1, 0) == 0)
             {
                 queue.Add(manager);
             }
@@ -171,17 +191,20 @@
 
         private void ProcessTransmit()
         {
+            // This pass replaces any pending wake-up. The wake-up is dropped before the mark is
+            // cleared, so a timer firing right now cannot queue a surplus pass.
+            StopResumeTimer();
+            Interlocked.Exchange(ref queued, 0);
+
             if (disposed) return;
 
             #region Checking the Communications
 
-            // A manager that is not ready goes straight back onto the queue, so the worker keeps
-            // spinning on it until the delegate is ready, buffering stops and the interval has
-            // passed. Its timer is stopped so that no validation starts while it waits.
-            if (!txDelegate.ReadyToTransmit() || ((IBuffersTxComponentStates)this).IsBuffering || !IntervalElapsed)
+            // A manager that is not ready stays off the queue until its wait may be over. Its
+            // auto-validate timer is stopped so that no validation starts while it waits.
+            if (DeferTransmit())
             {
                 StopAutoValidateTimer();
-                Enqueue(this);
                 return;
             }
 
@@ -258,6 +281,82 @@
             }
         }
 
+        /// <summary>
+        ///     Checks whether this manager has to wait and, if so, arranges for it to be queued again
+        ///     when the reason for waiting may have passed.
+        /// </summary>
+        /// <returns><strong>True</strong> when nothing may be sent in this pass.</returns>
+        private bool DeferTransmit()
+        {
+            if (!txDelegate.ReadyToTransmit())
+            {
+                // Readiness can only be polled here, so the delegate is asked again shortly.
+                StartResumeTimer(ReadyRetryInMs);
+                return true;
+            }
+
+            // No timer is needed here, because the last StopBuffering queues the manager.
+            if (HoldWhileBuffering()) return true;
+
+            if (!IntervalElapsed)
+            {
+                StartResumeTimer(GetRemainingIntervalInMs());
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Tests for buffering and notes, in the same step, that a pass was held back by it.</summary>
+        private bool HoldWhileBuffering()
+        {
+            lock (bufferingLock)
+            {
+                resumeAfterBuffering = bufferingOwners.Count != 0;
+                return resumeAfterBuffering;
+            }
+        }
+
+        private long GetRemainingIntervalInMs()
+        {
+            var ticks = nextTransmitTime - Stopwatch.GetTimestamp();
+            var milliseconds = (long)Math.Ceiling(ticks * 1000.0 / Stopwatch.Frequency);
+
+            // At least 1 ms avoids spinning, and the upper bound is safe for a Timer. Waking too
+            // early is harmless, because the interval is checked again.
+            return Math.Min(Math.Max(milliseconds, 1), int.MaxValue);
+        }
+
+        private void StartResumeTimer(long milliseconds)
+        {
+            lock (timerLock)
+            {
+                StopResumeTimer();
+                resumeTimer = new Timer(OnResumeTimer, null, milliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void StopResumeTimer()
+        {
+            lock (timerLock)
+            {
+                resumeTimer?.Dispose();
+                resumeTimer = null;
+            }
+        }
+
+        private void OnResumeTimer(object state)
+        {
+            lock (timerLock)
+            {
+                // The wake-up was dropped after the timer had already fired.
+                if (resumeTimer == null) return;
+
+                StopResumeTimer();
+                Enqueue(this);
+            }
+        }
+
         private void OnAutoValidateTimer(object state)
         {
             traceSource.TraceEvent(TraceEventType.Information, 0, "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", autoValidateTimeout);
@@ -289,6 +388,7 @@
                 if (!disposed && disposing)
                 {
                     device.tffBufferChanged -= OnDeviceInvalidated;
+                    StopResumeTimer();
                     StopAutoValidateTimer();
                 }
             }
@@ -327,9 +427,16 @@
         {
             lock (bufferingLock)
             {
-                // Unknown owners return false. Stopping does not requeue the manager, so sending
-                // resumes only the next time something enqueues it.
+                // Unknown owners return false.
                 if (!bufferingOwners.Remove(owner)) return false;
+
+                // When the last owner stops, a manager that was held back is queued again. Without
+                // held-back work, sending resumes the next time something enqueues the manager.
+                if (resumeAfterBuffering && bufferingOwners.Count == 0)
+                {
+                    resumeAfterBuffering = false;
+                    Enqueue(this);
+                }
             }
 
             return true;
